When a fixture contains failed tests, it is itself finished as failed, but nothing records which of its tests caused that. Someone looking at the fixture's result has to search its tests one by one to find the culprits, which is tedious in large or heavily parameterised fixtures.

A fixture that fails because of its tests should say in its own output how many of them failed and give their full NUnit names. The list should stay readable when very many tests fail, while the count stays accurate. Fixtures without failed tests should get no extra output, and pass/fail results and recorded times must not change.

When a fixture suite ends, the listener gathers the fixture's tests into `allTests`, adds up their time, and reduces their results to a single boolean, `hasNoFailedTests`. That boolean goes to `Finish` as the fixture's result. The `Any` call that produces it stops at the first failed test and throws away the one thing a reader wants next, namely which tests failed. The information is in hand at exactly the right moment and is simply not kept.

The smallest sound step is to collect the failed tests into an array rather than ask whether one exists. `hasNoFailedTests` then becomes a check that this array is empty, which is the same condition over the same `allTests`, so the value given to `Finish` does not move. Because the summary is built from the very array that decides the result, the two cannot disagree: a fixture failed by its tests always gets a summary, and one with no failed tests never does.

I also need something readable to print. I do not want to rely on how `TestName` renders as text, since that type is defined elsewhere and I would have to check it. The finish message already carries `FullName`, which the listener logs as the test's name, so I keep it in a dictionary keyed by `TestName` once the finish event has been matched to the current record. `TestName` already serves as a dictionary key for the executing tests, so using it this way brings no new assumption about its equality.

An alternative is to collect failures directly in `testFinished` and clear the collection when each suite starts. That would need its own idea of what a failure is, plus handling for a test that runs again and ends differently. Looking up names for the tests whose stored result is `Failed` avoids both. If the same test finishes twice, the second event just overwrites the name, and the result held for the test when the fixture ends is the only thing that decides whether it appears. There is also nothing to reset between fixtures, because the lookup starts from the current fixture's own tests.

Some failed tests may have no remembered name. A test could probably be marked failed by another route, such as a timeout, without its finish event ever being handled here. Dropping it silently would make the list contradict the count, so the total comes from the array and any difference is reported as not listed. The same closing line covers the readability limit. A parameterised fixture can fail hundreds of cases, so I stop after 20 names and let that line account for the rest.

Take a fixture with three tests where `Orders.Add` and `Orders.Remove` fail. Today `hasNoFailedTests` is false and the fixture is finished as failed, with neither name written at this point. With the change the boolean is still false, and the output gains "Failed tests in this fixture: 2" followed by the two names on indented lines. With 25 named failures it gains the count 25, 20 names and "(5 not listed)". If all three tests pass, the array is empty, the boolean is true and nothing is written.

The summary goes to `_currentTest`, the same record that `Finish` is called on a few lines later, and it is written before the assertion results are recorded and the record is closed. The elapsed-time calculation is untouched, though writing a few lines happens before `DateTime.Now` is read, so it adds a negligible amount to the fixture's own time. The rest of the program constructs the listener with five arguments and calls `GoDeaf` on timeouts; neither needs to alter. The cost is one retained string per finished test for the life of the listener, which seems acceptable.

A test should pin down the boundaries: no failures gives no summary, 20 named failures gives no closing line, and 21 gives "(1 not listed)". It should also cover a failed test whose finish event never arrived, which must still be counted, and a test that fails and then passes on a second run, which should not be listed provided its stored result is updated. In every case the fixture's pass or fail result should match what it is now.

@@ -36,6 +36,15 @@
 		private ExecutingTest _currentSuite;
 		private ExecutingTest _currentTest;
 		private readonly bool _considerInconclusiveTestsAsPassing;
+		/// <summary>
+		/// The most failed tests that are named in a fixture's output. Any others are only counted.
+		/// </summary>
+		private const int MaxFailedTestsListed = 20;
+		/// <summary>
+		/// Holds the full NUnit name of each finished test, for naming failed tests in the output of
+		/// their fixture.
+		/// </summary>
+		private readonly IDictionary<TestName, string> _finishedTestFullNames = new Dictionary<TestName, string>();
 
 		public NUnit3Listener(TestExecutionMonitor monitor, TestTaskOutput output, NUnit3TestMap testMap, TestExecutionMapSet mapSet, bool considerInconclusiveTestsAsPassing)
 		{
@@ -141,7 +150,11 @@
 				// The fixture passes only if none of those tests failed.
 				var allTests = getAllTestsInCurrentContext().ToArray();
 				var totalExecutionTime = getTotalExecutionTime(allTests);
-				var hasNoFailedTests = !allTests.Any(x => x.Result == ExecutedTest.ExecutionResult.Failed);
+				var failedTests = allTests.Where(x => x.Result == ExecutedTest.ExecutionResult.Failed).ToArray();
+				var hasNoFailedTests = failedTests.Length == 0;
+
+				if (!hasNoFailedTests)
+					writeFailedTestSummary(failedTests);
 
 				recordAssertionResults(message);
                 _currentTest.Finish(hasNoFailedTests, null, DateTime.Now - _currentSuite.StartTime - totalExecutionTime, false, true);
@@ -200,6 +213,9 @@
 
 				if (_currentTest.TestName == testName)
 				{
+					// Remembered whatever the result, as the fixture decides later which tests to name.
+					_finishedTestFullNames[testName] = message.FullName;
+
 					if (message.Output != null)
 						_currentTest.WriteToOutput(message.Output);
 
@@ -251,6 +267,33 @@
 				_currentTest.AddException(message.ExceptionMessage);
 		}
 
+		/// <summary>
+		/// Writes the number of failed tests and their full names to the current record, so that a
+		/// failed fixture shows which tests caused its result.
+		/// </summary>
+		private void writeFailedTestSummary(ExecutedTest[] failedTests)
+		{
+			_currentTest.WriteToOutput("\r\n\r\nFailed tests in this fixture: " + failedTests.Length + "\r\n");
+
+			var listedCount = 0;
+			foreach (var test in failedTests)
+			{
+				if (listedCount == MaxFailedTestsListed)
+					break;
+
+				string fullName;
+				if (!_finishedTestFullNames.TryGetValue(test.TestName, out fullName))
+					continue;
+
+				_currentTest.WriteToOutput("    " + fullName + "\r\n");
+				listedCount++;
+			}
+
+			// Covers tests beyond the limit and failed tests whose finish event was never handled.
+			if (listedCount < failedTests.Length)
+				_currentTest.WriteToOutput("    (" + (failedTests.Length - listedCount) + " not listed)\r\n");
+		}
+
 		private static TimeSpan getTotalExecutionTime(IEnumerable<ExecutedTest> tests)
 		{
 			var result = TimeSpan.Zero;
